Searching sensors in the sensor type window gives misleading results. Each search only looks through the rows left by the previous one, and a search that finds nothing leaves the old rows in the grid, as if they matched. Adding, editing or deleting a sensor drops the search although its text stays in the box. The grid should always agree with the search: look through every sensor, accept several words that must all match, show an empty grid when nothing fits, and survive reloads. Text retyped after a search should count on leaving the box. Double-clicking with no row selected should open nothing, and closing should release hidden sensors too.

The search routine lives in txtSearch_LostFocus, and its non-empty branch loops over this.Sensors, which is the shown list. When it finds matches it assigns them back to this.Sensors, so the next search starts from an already reduced set. The only way back to the whole list through the search is to clear the box, which rereads the file.

The second fault sits a few lines further down. The matches replace this.Sensors only when mList.Count is above zero. With no match the shown list stays as it was, a new view is built on it, and the user sees the earlier rows under a search text that none of them contains. In a window that also deletes rows, a grid that quietly disagrees with its own search box is a poor thing to act on.

Take three sensors: Model XAB-2 with Sensibility 100, Model XAB-3 with Sensibility 50, and Model KD-1, with none of the other fields containing the texts used here. Today a search for "xab" leaves the first two. A following search for "kd" tests only those two, finds nothing, and leaves both on screen, although KD-1 is in the file. Matching against m_AllSensors instead, "kd" gives exactly the KD-1 row, whatever was searched before.

The accidental narrowing does have one use: it is the only way to combine two criteria today. If I simply start from the full list, that ability disappears, so the search has to take several words and require all of them. "xab 100" is currently looked up as one literal text, which no single field of the first sensor contains, so the search fails. Split into "xab" and "100", it finds the first word in the Model and the second in the Sensibility, and returns XAB-2 alone.

Splitting at white space does not lose any match a typed phrase gives now. If one field contains the phrase, that field also contains each of its words, so the sensor still passes. The result can only be wider than a literal phrase search over the same sensors. The one exception is text made only of spaces: today it is a real search for a space, whereas afterwards it holds no words and behaves like an empty box, which seems the more sensible reading.

The third problem is Init. It loads the file and makes the shown list and the full list the same object, so any search is gone after a dialog or a deletion while the text remains in the box. I want Init to load only m_AllSensors and then derive the shown rows in one shared place, ShowSensors, which the search routine uses too. With a single place deciding what is visible, the two paths cannot drift apart again.

For that, the search has to be remembered. Init could read txtSearch.Text directly, but then half-typed text that has never been searched would suddenly take effect on a reload. I prefer to keep the words of the last search in m_SearchWords, starting as an empty array. The opening path depends on this: DemarcateCommander creates the window and calls Init straight away, and with no words every sensor passes, so it still gets the complete list.

I also consider setting Filter on the existing ListCollectionView rather than building a new one. It looks neat, but a collection view refuses a filter change while a row is being edited or added, and I would have to check whether the grid allows that. The present code already rebuilds the view and reassigns ItemsSource on each search and each Init, so keeping that pattern brings in no new failure. The Sensors field also remains a plain list of what is shown.

Separating the two lists has a consequence in Dispose. It walks Sensors, so with a search active it already skips every sensor the search has hidden. Walking m_AllSensors covers both the visible and the hidden ones, since the shown list only ever holds objects taken from it. Both lists are then cleared, and the separate handling of m_SelectedSensor stays as it is.

The detached LostFocus handler leaves another gap between box and grid. Every search ends with RemoveTxtSearchEvent, which is meant to stop a repeat when focus leaves. But if the user presses Enter, changes the text and then leaves the box without Enter or the button, nothing is attached any more and the new text is never applied. Attaching the handler again in txtSearch_TextChanged solves it. When the text becomes empty, the immediate search that follows detaches it once more, so no extra run happens in that case.

An honestly empty grid makes the double-click handler matter more. It passes m_SelectedSensor to the dialog, and that field holds the last resolved row even after the selection is cleared. Double-clicking on the blank area after a search without results could therefore open a sensor that is not on screen. Returning early when datagrid.SelectedItem is null prevents that, and also avoids handing over a null sensor when nothing has ever been selected.

In the matching method, a null sensor still gives false. The test for zero words comes before any field is touched, so an empty search does not start calling ToLower on the sensor's fields where it does not do so today. The lower-casing of the search text moves to the point where the words are split, while the list of fields and the substring test stay the same. The result turns to false at the first word that no field contains.

A visible side effect is that a newly added sensor which does not match the active search will not appear after the dialog closes. I think that is right, because the search text is still in the box and explains it, and clearing the box brings everything back from the file. The alternative, dropping the search on every reload, is the very inconsistency I want to remove.

Tests should pin the sequence "xab" then "kd" giving only KD-1, "xab 100" giving only XAB-2, and a text without any match giving zero rows. They should also check that a second Init with a search active still shows only the matches while the full list holds all three sensors, and that clearing the box restores all three. By hand I would check the retyped text on leaving the box, a double-click on an empty grid, and a deletion made during a search, which must leave the hidden sensors in the file.

@@ -1,11 +1,11 @@
 /*
  * Lists the sensor definitions stored in the demarcation sensor XML file in a data grid, and lets
  * the user add, edit, delete and search them. Init loads every Sensor node into a fresh list that
- * becomes both the shown list and the full list, then binds it through a ListCollectionView. Add
+ * becomes the full list, then binds the sensors matching the search via a ListCollectionView. Add
  * and edit open SensorTypeParamWindow modally and then call Init again, so the grid shows the
  * file's contents once a dialog closes. Delete removes rows from the full list and rewrites the
- * file with SaveSensorsToXML. Search replaces only the shown list with matches, and an empty
- * search box reloads everything from the file.
+ * file with SaveSensorsToXML. Search filters the full list by every word typed and stays in force
+ * across reloads; an empty search box reloads everything from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,15 @@
         private List<MainSensorParam> Sensors;
         /// <summary>
         /// Full sensor list that the add and edit dialogs receive and that SaveSensorsToXML writes;
-        /// Init and an empty search make it the same list object as Sensors, so a removal from one
-        /// shows in the other.
+        /// Sensors is always a separate list built from it by ShowSensors, so a removal here
+        /// reaches the grid only when the shown list is built again.
         /// </summary>
         private List<MainSensorParam> m_AllSensors;
+        /// <summary>
+        /// Lower-case words of the last search, kept so that Init can apply it again; empty while
+        /// no search is active.
+        /// </summary>
+        private string[] m_SearchWords = new string[0];
         private ListCollectionView listCollectionView;
         /// <summary>
         /// Row resolved by datagrid_SelectionChanged and handed to the edit dialog on double-click;
@@ -67,16 +72,31 @@
         }
        
         /// <summary>
-        /// Rereads the file on every call, so any active search filter is dropped. Setting
+        /// Rereads the file on every call and applies the active search to the result. Setting
         /// SelectedItem to null after binding starts the grid with no row selected.
         /// </summary>
         public void Init()
         {
-            Sensors = GetSensorsFromXml();
-            m_AllSensors = Sensors;
-            this.listCollectionView = new ListCollectionView(Sensors);
+            m_AllSensors = GetSensorsFromXml();
+            ShowSensors();
+            this.datagrid.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Builds the shown list from the full list and the active search, then binds it to the
+        /// grid. If no sensor matches, the grid is empty.
+        /// </summary>
+        private void ShowSensors()
+        {
+            List<MainSensorParam> mList = new List<MainSensorParam>();
+            foreach (MainSensorParam sensor in this.m_AllSensors)
+            {
+                if (IsTheSearchSensor(sensor, this.m_SearchWords))
+                    mList.Add(sensor);
+            }
+            this.Sensors = mList;
+            this.listCollectionView = new ListCollectionView(this.Sensors);
             this.datagrid.ItemsSource = listCollectionView;
-            this.datagrid.SelectedItem = null;
         }
 
         #endregion
@@ -193,6 +213,10 @@
 
         private void datagrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // m_SelectedSensor outlives the selection, so without a selected row it may be a sensor
+            // that the search has hidden.
+            if (this.datagrid.SelectedItem == null)
+                return;
             SensorTypeParamWindow windows = new SensorTypeParamWindow();
             MainSensorParam temp = new MainSensorParam();
             // Which sensor is edited depends on the last SelectionChanged, not on the row under
@@ -220,11 +244,13 @@
 
         public void Dispose()
         {
-            // Disposes each sensor in the shown list, then handles the selected sensor separately.
-            for(int i=0;i<Sensors.Count;i++)
-            {
-                Sensors[i].Dispose();
-            }
+            // Disposes each sensor in the full list, including those hidden by a search, then
+            // handles the selected sensor separately.
+            for(int i=0;i<m_AllSensors.Count;i++)
+            {
+                m_AllSensors[i].Dispose();
+            }
+            m_AllSensors.Clear();
             Sensors.Clear();
             this.listCollectionView = null;
             if (this.m_SelectedSensor != null)
@@ -238,51 +264,35 @@
             // directly with null arguments. It also runs on LostFocus, but only while
             // AddTxtSearchEvent has attached it.
             string searchStr = this.txtSearch.Text;
-            // Non-empty text filters the current shown list, not the full list, so successive
-            // searches narrow the results further. If nothing matches, the shown list stays as it
-            // was.
-            if(!string.IsNullOrEmpty(searchStr)){
-                if (this.Sensors != null && this.Sensors.Count > 0)
-                {
-                    List<MainSensorParam> mList = new List<MainSensorParam>();
-                    foreach (MainSensorParam sensor in this.Sensors){
-                        bool isAdd = IsTheSearchSensor(sensor, searchStr);
-                        if (isAdd)
-                        {
-                            mList.Add(sensor);
-                        }
-                    }
-                    if (mList != null && mList.Count > 0)
-                    {
-                        this.Sensors = mList;
-                    }
-                }   
-            }
-            else
-            {
-                // Empty text reloads from the file and makes both lists the same object again.
-                this.Sensors = this.GetSensorsFromXml();
-                this.m_AllSensors = this.Sensors;
+            // The text is split at white space, and the words are kept so that Init can apply the
+            // same search after a reload.
+            this.m_SearchWords = searchStr.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Text without any word reloads the full list from the file.
+            if (this.m_SearchWords.Length == 0)
+            {
+                this.m_AllSensors = this.GetSensorsFromXml();
             }
             // The view is rebuilt on every call. The LostFocus handler is then detached so that
-            // leaving the box does not repeat the search.
-            this.listCollectionView = new ListCollectionView(this.Sensors);
-            this.datagrid.ItemsSource = listCollectionView;
+            // leaving the box does not repeat the search until the text changes again.
+            ShowSensors();
             RemoveTxtSearchEvent();
         }
 
-        private bool IsTheSearchSensor(MainSensorParam sensor, string searchStr)
-        {
-            bool result = false;
-            if (sensor == null || string.IsNullOrEmpty(searchStr))
-            {
-                return result;
+        private bool IsTheSearchSensor(MainSensorParam sensor, string[] searchWords)
+        {
+            if (sensor == null)
+            {
+                return false;
+            }
+            // Without any word no search is active, and every sensor is shown.
+            if (searchWords.Length == 0)
+            {
+                return true;
             }
 
             // Matching is a case-insensitive substring test over seven SensorParam fields,
             // including Sensibility as formatted by ToString. For example, the search "ab" matches
-            // a Model of "XAB-2".
-            searchStr = searchStr.ToLower();
+            // a Model of "XAB-2". Every word must be found, but each may be in a different field.
             List<string> lstInfo = new List<string>();
             AddInfos(sensor.SensorParam.Factory.ToLower(), lstInfo);
             AddInfos(sensor.SensorParam.Model.ToLower(), lstInfo);
@@ -291,14 +301,20 @@
             AddInfos(sensor.SensorParam.Direction.ToLower(), lstInfo);
             AddInfos(sensor.SensorParam.Sensibility.ToString().ToLower(), lstInfo);
             AddInfos(sensor.SensorParam.SensiUnit.ToLower(), lstInfo);
-            foreach (string str in lstInfo) {
-                if (str.Contains(searchStr))
-                {
-                    result = true;
-                    break;
+            foreach (string word in searchWords)
+            {
+                bool isFound = false;
+                foreach (string str in lstInfo) {
+                    if (str.Contains(word))
+                    {
+                        isFound = true;
+                        break;
+                    }
                 }
-            }
-            return result;
+                if (!isFound)
+                    return false;
+            }
+            return true;
         }
 
         private void AddInfos(string info, List<string> lstInfo)
@@ -329,6 +345,9 @@
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             string mText = this.txtSearch.Text;
+            // The changed text has not been searched yet, so leaving the box must run the search
+            // even if an earlier one has detached the handler.
+            AddTxtSearchEvent();
             // Clearing the box restores the full list from the file immediately, without waiting
             // for focus loss or Enter.
             if (string.IsNullOrEmpty(mText))
